Every search on this home opens every row it matches. A caller who wants only the first twenty codes, or only the number of matches, still waits for the whole result to be opened one entity at a time.

The home class should let callers fetch a contiguous part of a search result, and ask how many rows a search matches, with only the requested entities opened and none opened for a count. Both should work for a where-search, a search by Long, and the unfiltered search. A negative position or size should be rejected before searching. Existing searches must keep their results.

All three searches have the same two steps. A `findValues` overload returns an `ApiAttributeValues[]`, and `convertSearchResult` turns that array into typed objects. The conversion allocates an array as long as the input and calls `base.entityOpen(aav[num])` for every index. There is no way to stop early or start later, so the number of opens always equals the number of rows matched.

That is wasteful in two ordinary situations. A screen that shows one page of codes needs only a slice of the rows, and a caller that wants a total needs no entity at all. Opening an entity is probably much dearer than holding its row, though how dear depends on the base class and still has to be checked. Whatever the unit cost, the work grows with the match count and not with what was asked for.

The natural seam is between the two steps. Once `findValues` has returned, the row count is simply the array length, and any slice can be picked by index before anything is opened. So I keep the search calls exactly as they are and make the conversion take a starting position and a maximum count. The full conversion then becomes the special case that starts at 0 with `int.MaxValue` as the limit, which leaves a single loop that opens rows.

The obvious alternative is to let callers cut the array that the existing searches return. That gives the right elements but saves nothing, because every row has been opened by then. Another is a lazy enumerator over the rows. It would defer the opens, but it would also move their exceptions out of the search call and into the caller's loop, and the rest of this class hands back arrays. A range that returns an array fits better and keeps failures where callers already expect them.

I also consider pushing the limit down into the search itself, so that fewer rows are fetched in the first place. That would be the better saving for very large results, but it needs support from `findValues`, and none of the three calls made here takes a limit. I therefore bound only the opening and state that in the comments, so nobody takes the range methods for a limited query.

Take a where-search that matches 250 rows. Today `findIncidentCode6` allocates 250 slots and calls `entityOpen` 250 times, even if the caller reads only the first 20. With `findIncidentCode6Range(iicw, 0, 20)` the available count is 250, the smaller of 250 and 20 is 20, and the loop opens rows 0 to 19. `countIncidentCode6(iicw)` on the same search returns 250 and opens nothing.

The last page is the case that usually goes wrong. With the same 250 rows, a first position of 240 and a count of 20, 10 rows are available, so the result has 10 elements, from rows 240 to 249, with no padding of nulls at the end. A first position of 250 or more gives an available count of 0 and therefore an empty array. I prefer that to an exception, since a caller paging forward reaches this point quite normally.

I take the available count by subtracting the first position from the length, and never add the first position to the count. That matters because `int.MaxValue` is a legitimate count, meaning everything from here on. A first position of 5 with that count gives 245 elements for 250 rows, whereas a sum of the two would overflow. The subtraction runs only when the first position is below the length, so it cannot go negative for valid arguments.

Negative arguments are a different matter, because they can only be mistakes. I check both values before `findValues` is called and throw `ArgumentOutOfRangeException` naming the offending parameter. If the check sat in the conversion, a bad call would first pay for a search, and it would pass unnoticed whenever that search returned null. A count of zero is allowed and opens nothing, although the search still runs.

Null needs a decision for each kind of method. The present conversion returns null for null rows and an empty array for empty rows. The range methods follow the same rule, so a caller can treat a page and a full result alike. A count has no useful null, so null rows count as 0. The existing searches keep both of their outcomes, because the full conversion passes through the same null test, and for non-null rows the limit never shortens the array.

There is a limit to what paging means here. Each range call runs its own search, so two successive pages come from two separate results. If codes are added or removed in between, a row may be repeated or missed, and a count taken earlier may no longer match. Pages also line up only if `findValues` returns rows in a stable order, which is probably so but has to be checked in the base class. Holding rows between calls would avoid this, but it would bring state and lifetime questions that this need does not justify.

The new methods get names of their own, so no existing call can resolve differently. They live on the home class. Callers that work through an interface will probably need it to declare these methods before they can use them, and that is a separate step. The comments need care too: the file header says that every row is opened, and the note on `openIncidentCode6` names `convertSearchResult` as the place that opens rows. Neither would be accurate afterwards, so both are brought into line.

Tests should replace the row source and count the calls to `entityOpen`. With 250 rows I would pin down 250 opens for the plain search, 20 for the first page, 10 for the page starting at 240, and none for a start at 250 or for a count. They should also check that element 0 of a page starting at 240 comes from row 240, that null rows give null from a range and 0 from a count, and that a first position of -1 throws before any search runs. Each of the three kinds of search deserves at least one range and one count case, since each makes its own `findValues` call.

@@ -2,9 +2,10 @@
  * Acts as the entry point for one entity kind. The session constructor sets the base class's
  * entity number, implementation class name and caching flags, then builds one
  * ApiIncidentCode6Entitlement from the session's role info. Opening and creating delegate to the
- * base entityOpen and openNew methods. Each search calls a base findValues overload and passes its
- * ApiAttributeValues[] result through convertSearchResult, which opens every row as a typed
- * IIncidentCode6.
+ * base entityOpen and openNew methods. Each search calls a base findValues overload. The plain find
+ * methods pass its ApiAttributeValues[] result through convertSearchResult, which opens every row
+ * as a typed IIncidentCode6. The range methods open only the rows asked for, and the count methods
+ * open none; both still run the whole search.
  */
 using System.Collections;
 using IKVM.Attributes;
@@ -27,17 +28,45 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private global::com.hp.itsm.api.interfaces.IIncidentCode6[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] aav)
         {
+            return convertSearchRange(aav, 0, int.MaxValue);
+        }
+
+        // Called before a range search runs, so a bad argument never costs a search.
+        private static void checkSearchRange(int first, int count)
+        {
+            if (first < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("first", "first must not be negative");
+            }
+            if (count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("count", "count must not be negative");
+            }
+        }
+
+        private static int countRows(global::com.hp.ifc.types.ApiAttributeValues[] aav)
+        {
+            return (aav != null) ? aav.Length : 0;
+        }
+
+        // Opens at most count rows, starting at row first. A range that runs past the last row is
+        // cut short, and one that starts past it gives an empty array; null rows give null.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::com.hp.itsm.api.interfaces.IIncidentCode6[] convertSearchRange(global::com.hp.ifc.types.ApiAttributeValues[] aav, int first, int count)
+        {
             if (aav != null)
             {
-                global::com.hp.itsm.api.interfaces.IIncidentCode6[] array = new global::com.hp.itsm.api.interfaces.IIncidentCode6[aav.Length];
+                // Subtracts instead of adding first and count, which could overflow.
+                int available = (first < aav.Length) ? (aav.Length - first) : 0;
+                global::com.hp.itsm.api.interfaces.IIncidentCode6[] array = new global::com.hp.itsm.api.interfaces.IIncidentCode6[global::System.Math.Min(available, count)];
                 int num = 0;
                 while (true)
                 {
-                    if (num >= aav.Length)
+                    if (num >= array.Length)
                     {
                         break;
                     }
-                    array[num] = (global::com.hp.itsm.api.interfaces.IIncidentCode6)(object)base.entityOpen(aav[num]);
+                    array[num] = (global::com.hp.itsm.api.interfaces.IIncidentCode6)(object)base.entityOpen(aav[first + num]);
                     num++;
                 }
                 return array;
@@ -79,7 +108,7 @@
             return new global::com.hp.itsm.api.impl.ApiIncidentCode6Where();
         }
 
-        // Uses the entityOpen(Long) overload, whereas convertSearchResult opens from an
+        // Uses the entityOpen(Long) overload, whereas convertSearchRange opens from an
         // ApiAttributeValues row.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IIncidentCode6 openIncidentCode6(global::java.lang.Long l)
@@ -116,6 +145,22 @@
             return convertSearchResult(array);
         }
 
+        // Every call runs the search again, so successive ranges can shift if codes change between
+        // the calls.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IIncidentCode6[] findIncidentCode6Range(global::com.hp.itsm.api.interfaces.IIncidentCode6Where iicw, int first, int count)
+        {
+            checkSearchRange(first, count);
+            global::com.hp.ifc.types.ApiAttributeValues[] array = findValues((global::com.hp.ifc.types.IApiWhere)iicw);
+            return convertSearchRange(array, first, count);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int countIncidentCode6(global::com.hp.itsm.api.interfaces.IIncidentCode6Where iicw)
+        {
+            return countRows(findValues((global::com.hp.ifc.types.IApiWhere)iicw));
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IIncidentCode6[] findIncidentCode6(global::java.lang.Long l)
         {
@@ -123,6 +168,20 @@
             return convertSearchResult(array);
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IIncidentCode6[] findIncidentCode6Range(global::java.lang.Long l, int first, int count)
+        {
+            checkSearchRange(first, count);
+            global::com.hp.ifc.types.ApiAttributeValues[] array = findValues(l);
+            return convertSearchRange(array, first, count);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int countIncidentCode6(global::java.lang.Long l)
+        {
+            return countRows(findValues(l));
+        }
+
         // Uses the argument-free findValues overload; its result, null included, passes through
         // convertSearchResult like the filtered searches.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,5 +190,19 @@
             global::com.hp.ifc.types.ApiAttributeValues[] array = findValues();
             return convertSearchResult(array);
         }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IIncidentCode6[] findAllIncidentCode6Range(int first, int count)
+        {
+            checkSearchRange(first, count);
+            global::com.hp.ifc.types.ApiAttributeValues[] array = findValues();
+            return convertSearchRange(array, first, count);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int countAllIncidentCode6()
+        {
+            return countRows(findValues());
+        }
     }
 }
